The character selection screen redoes all of its work every frame. Update re-assigns both portraits and both seat sprites through two long switch blocks, and only afterwards pulls the counters back into range. The roster size of eleven is hard-coded in four separate places. If the boy or girl texture arrays hold fewer than eleven entries, stepping past the last one throws on every frame. The screen should update only when the player presses a button, keep every counter in range at the moment it changes, and cope with shorter texture arrays. The public button handlers and static counters must keep working as they do today.

Update does three jobs at once. It listens for Escape. It pushes the current selection onto the UI. It repairs counters that the button handlers have pushed out of range. The UI work runs on every frame even though the selection can only change when one of the eight button handlers runs. For each seat it checks whether the counter is 0 and sets frontselect or backselect on the seat's Image. It then runs two switch statements with eleven cases each. Each case does the same thing with a different literal: it takes boychar or girlchar at that index and assigns it to the RawImage.

The range repair comes after the switches. The handlers only do counter_for_boys++ or counter_for_girl-- and so on. A press can therefore leave a counter at 11 or at -1 until the next Update. The switches have no case for those values, so nothing is drawn that frame. Then the bottom of Update wraps 11 to 0 and -1 to 10, and the next frame draws the correct portrait. This works, but it is backwards. Anything that reads the static counters between the press and the next Update sees a value outside 0 to 10. Other code does read them: the loading script switches on counter_for_boys and counter_for_girl and compares the seat counters against 0 and 1.

The bigger weakness is the number eleven. It appears as the eleven switch cases, as the > 10 tests and as the = 10 resets, for both boys and girls. It does not appear in the data. boychar and girlchar are serialized arrays filled in the inspector, and nothing ties their length to eleven. Suppose boychar has eight textures. Pressing next at index 7 moves the counter to 8. Eight is not greater than 10, so it is never wrapped, and case 8 indexes boychar[8]. That throws an IndexOutOfRangeException in every following frame until the player presses previous. Today the only fix for a shorter roster is to edit four places in the code.

I want to make the screen event-driven. Update keeps only the Escape check. A single refresh method pushes the two seat sprites and the two portraits onto the UI. Start calls it once after it resets the counters, and every button handler calls it after changing a counter. The handlers also stop plain incrementing or decrementing. They compute the wrapped value directly, so the static fields hold a valid index from the moment they change.

I considered two simpler options. I could keep the per-frame structure and only collapse each switch into a direct array index. That removes the duplication but keeps the out-of-range window, the per-frame GetComponent calls and the missing link to the array length. I could also leave Update alone and add a length check inside each switch. That makes the eleven-case blocks even longer. Moving the work to the handlers gets rid of the duplication and the timing issue at the same time.

For wrapping I want one helper that takes a value and a count and returns the value modulo the count, always non-negative. With ((value % count) + count) % count, -1 with a count of 11 gives 10, and 11 gives 0. These match what the existing if blocks produce. For the seats I use the same helper with a count of 2. Then 2 becomes 0 and -1 becomes 1, again matching the current four if blocks. If the count is zero the helper returns 0 instead of dividing by zero. That only happens with an empty texture array, which is a setup mistake, but it should not crash the screen.

The character count needs care. The natural choice is boychar.Length. However, the loading scene probably switches on the counter with a fixed set of cases, most likely 0 through 10 to match this file. If someone adds a twelfth texture here, a selection of 11 might not be handled there. So I cap the count at eleven and take the smaller of the array length and that cap. The cap lives in one named constant, not four scattered literals. With eleven or more textures the behaviour is exactly the same as today. With fewer, the cycle wraps at the real end of the array instead of throwing.

Drawing a portrait then becomes one helper call per gender. It takes the GameObject, the texture array and the index. It assigns textures[index] to the RawImage only if the index is inside the capped count. Otherwise it leaves the current texture alone, as the missing switch cases do today. The bounds check is mostly defensive, since the handlers already wrap. But the static fields are public and other scripts can write to them, so the refresh should not trust them blindly.

The seat handlers have a quirk I want to keep. All four move both seat counters together, and previousselectseat_girl and previousselectseat_boy have identical bodies. With two seats, next and previous both flip between 0 and 1. I move the shared body into one step method that takes +1 or -1, wraps both counters with a count of 2 and refreshes. Start sets girl to 0 and boy to 1, and the handlers always move them together, so they stay opposite. That is what the loading scene's two branches check for. The sprite rule does not change: a counter of 0 shows frontselect and any other value shows backselect.

One thing does change. Today, if another script wrote a new value into a static counter while this scene was open, the next Update would redraw it. After the change, only Start and the handlers redraw. The menu script writes the seat counters, but probably from the menu scene before this one loads. Start resets all four counters anyway, so that write never reached the screen before either. The tests only set and read the static fields and never touch the UI, so they keep passing. The names of the static fields, their types and the values Start gives them stay the same.

The handlers keep their names and remain public, because buttons in the scene are almost certainly wired to them by name. Each still plays the click sound first. playtolevelselection does not touch any counter and needs no change. The Escape handling stays in Update as it is.

Two concrete presses show the difference. With an eleven-texture boychar and counter_for_boys at 0, pressing previous today stores -1, draws nothing that frame and wraps to 10 at the end of Update. Portrait 10 appears on the next frame. Under the new code the handler stores 10 and draws portrait 10 immediately. With an eight-texture girlchar and counter_for_girl at 7, pressing next today stores 8, and case 8 throws on girlchar[8] in every frame. Under the new code the count is the smaller of 8 and 11, which is 8, so the handler stores 0 and draws girlchar[0].

A test should cover the wrap helper at both ends: -1 and 11 with a count of 11, -1 and 2 with a count of 2, and any value with a count of 0. It should check that after a handler runs, the static counter is already in range without an Update. It should check that a short texture array wraps at its own length and that a long one is still capped at eleven. Finally, it should check that the seat counters stay opposite after any sequence of seat presses.

@@ -51,6 +51,7 @@
 		counter_for_girl = 0;
 		counterforgirl_select_seat = 0;
 		counterforboys_select_seat = 1;
+		RefreshSelection();
 	}
 	
 	// Update is called once per frame
@@ -59,163 +60,91 @@
 		{
 			SceneManager.LoadScene("Menu");
 		}
-		if (counterforboys_select_seat == 0) {
-			select_seat_boy.GetComponent<Image> ().sprite = frontselect;
-		} else {
-			select_seat_boy.GetComponent<Image> ().sprite = backselect;
+	}
+
+	// Upper bound on selectable characters per gender (indices 0 to 10).
+	private const int characterCount = 11;
+	private const int seatCount = 2;
+
+	int CharacterCount(Texture[] textures)
+	{
+		return Mathf.Min(textures.Length, characterCount);
+	}
+
+	int WrapIndex(int value, int count)
+	{
+		if (count <= 0) {
+			return 0;
 		}
-		if (counterforgirl_select_seat == 0) {
-			select_seat_girl.GetComponent<Image> ().sprite = frontselect;
-		} else {
-			select_seat_girl.GetComponent<Image> ().sprite = backselect;
+		return ((value % count) + count) % count;
+	}
+
+	// Pushes the current selection onto the UI; called only when it changes.
+	void RefreshSelection()
+	{
+		select_seat_boy.GetComponent<Image> ().sprite = counterforboys_select_seat == 0 ? frontselect : backselect;
+		select_seat_girl.GetComponent<Image> ().sprite = counterforgirl_select_seat == 0 ? frontselect : backselect;
+		ShowCharacter(boycharacter, boychar, counter_for_boys);
+		ShowCharacter(girlcharacter, girlchar, counter_for_girl);
+	}
+
+	void ShowCharacter(GameObject character, Texture[] textures, int index)
+	{
+		if (index < 0 || index >= CharacterCount(textures)) {
+			return;
 		}
-		switch (counter_for_boys) {
-		case 0:
-			boycharacter.GetComponent<RawImage> ().texture = boychar [0];
-			break;
-		case 1:
-			boycharacter.GetComponent<RawImage> ().texture = boychar [1];
-			break;
-		case 2:
-			boycharacter.GetComponent<RawImage> ().texture = boychar [2];
-			break;
-		case 3:
-			boycharacter.GetComponent<RawImage> ().texture = boychar [3];
-			break;
-		case 4:
-			boycharacter.GetComponent<RawImage> ().texture = boychar [4];
-			break;
-		case 5:
-			boycharacter.GetComponent<RawImage> ().texture = boychar [5];
-			break;
-		case 6:
-			boycharacter.GetComponent<RawImage> ().texture = boychar [6];
-			break;
-		case 7:
-			boycharacter.GetComponent<RawImage> ().texture = boychar [7];
-			break;
-		case 8:
-			boycharacter.GetComponent<RawImage> ().texture = boychar [8];
-			break;
-		case 9:
-			boycharacter.GetComponent<RawImage> ().texture = boychar [9];
-			break;
-		case 10:
-			boycharacter.GetComponent<RawImage> ().texture = boychar [10];
-			break;
-		}
-		switch (counter_for_girl) {
-		case 0:
-			girlcharacter.GetComponent<RawImage> ().texture = girlchar [0];
-			break;
-		case 1:
-			girlcharacter.GetComponent<RawImage> ().texture = girlchar [1];
-			break;
-		case 2:
-			girlcharacter.GetComponent<RawImage> ().texture = girlchar [2];
-			break;
-		case 3:
-			girlcharacter.GetComponent<RawImage> ().texture = girlchar [3];
-			break;
-		case 4:
-			girlcharacter.GetComponent<RawImage> ().texture = girlchar [4];
-			break;
-		case 5:
-			girlcharacter.GetComponent<RawImage> ().texture = girlchar [5];
-			break;
-		case 6:
-			girlcharacter.GetComponent<RawImage> ().texture = girlchar [6];
-			break;
-		case 7:
-			girlcharacter.GetComponent<RawImage> ().texture = girlchar [7];
-			break;
-		case 8:
-			girlcharacter.GetComponent<RawImage> ().texture = girlchar [8];
-			break;
-		case 9:
-			girlcharacter.GetComponent<RawImage> ().texture = girlchar [9];
-			break;
-		case 10:
-			girlcharacter.GetComponent<RawImage> ().texture = girlchar [10];
-			break;
-		}
-		if(counter_for_boys > 10)
-		{
-			counter_for_boys = 0;
-		}
-		if(counter_for_boys < 0)
-		{
-			counter_for_boys = 10;
-		}
-		if(counter_for_girl > 10)
-		{
-			counter_for_girl = 0;
-		}
-		if(counter_for_girl < 0)
-		{
-			counter_for_girl = 10;
-		}
+		character.GetComponent<RawImage> ().texture = textures [index];
+	}
 
-		if(counterforgirl_select_seat > 1)
-		{
-			counterforgirl_select_seat = 0;
-		}
-		if(counterforgirl_select_seat < 0)
-		{
-			counterforgirl_select_seat = 1;
-		}
-		if(counterforboys_select_seat > 1)
-		{
-			counterforboys_select_seat = 0;
-		}
-		if(counterforboys_select_seat < 0)
-		{
-			counterforboys_select_seat = 1;
-		}
+	void StepSeats(int step)
+	{
+		counterforgirl_select_seat = WrapIndex(counterforgirl_select_seat + step, seatCount);
+		counterforboys_select_seat = WrapIndex(counterforboys_select_seat + step, seatCount);
+		RefreshSelection();
 	}
 	public void nextboychar()
 	{
 		buttonclick.PlayOneShot(buttonclicksound);
-		counter_for_boys++;
+		counter_for_boys = WrapIndex(counter_for_boys + 1, CharacterCount(boychar));
+		RefreshSelection();
 	}
 	public void previousboychar()
 	{
 		buttonclick.PlayOneShot(buttonclicksound);
-		counter_for_boys--;
+		counter_for_boys = WrapIndex(counter_for_boys - 1, CharacterCount(boychar));
+		RefreshSelection();
 	}
 	public void nextgirlchar()
 	{
 		buttonclick.PlayOneShot(buttonclicksound);
-		counter_for_girl++;
+		counter_for_girl = WrapIndex(counter_for_girl + 1, CharacterCount(girlchar));
+		RefreshSelection();
 	}
 	public void previousgirlchar()
 	{
 		buttonclick.PlayOneShot(buttonclicksound);
-		counter_for_girl--;
+		counter_for_girl = WrapIndex(counter_for_girl - 1, CharacterCount(girlchar));
+		RefreshSelection();
 	}
 	public void previousselectseat_girl()
 	{
 		buttonclick.PlayOneShot(buttonclicksound);
-		counterforgirl_select_seat--;
-		counterforboys_select_seat--;
+		StepSeats(-1);
 	}
 	public void nextselectseat_girl()
 	{
 		buttonclick.PlayOneShot(buttonclicksound);
-		counterforgirl_select_seat++;
-		counterforboys_select_seat++;
+		StepSeats(1);
 	}
 	public void previousselectseat_boy()
 	{
 		buttonclick.PlayOneShot(buttonclicksound);
-		counterforgirl_select_seat--;
-		counterforboys_select_seat--;
+		StepSeats(-1);
 	}
 	public void nextselectseat_boy()
 	{
 		buttonclick.PlayOneShot(buttonclicksound);
-		counterforboys_select_seat++;
-		counterforgirl_select_seat++;
+		StepSeats(1);
 	}
 	public void playtolevelselection()
 	{
